On the sign-in form, Tab only moves forward, so a player who overshoots a control has to go round all the others to get back. Holding Shift while pressing Tab should step back to the previous control, wrapping at the start; plain Tab must behave as it does now.

The Tab branch in Update adds one to m_tabClick on every press and never looks at Shift. The remainder of that counter mod 4 picks the email field, password field, sign-in button or reset-password button. A player on the password field, with m_tabClick at 1, who presses Shift+Tab to correct the email therefore goes to 2, the sign-in button. Two more presses are needed to reach the email field, although it is only one step back.

The selection code only needs a correct index, so I only have to change how m_tabClick moves and can leave the choice of control alone. Plain subtraction is not enough. From 0 it gives -1, and in C# -1 % 4 is -1, which matches none of the four remainders, so nothing would be selected. Adding 3 instead of subtracting 1 keeps the value positive and works from 0, but from the initial -1 it gives 2, the sign-in button, where a backward step before any Tab should land on the last control. So I send any value of 0 or below to 3 and subtract one otherwise.

With that, Shift+Tab from 1 gives 0, the email field, and from 0 or -1 gives 3, the reset-password button. The counter is not reduced after a full forward cycle, so the email field may also be held as 4; one step back gives 3, which is the same control. Plain Tab still adds one, so -1 goes to 0 and the fifth press gives 4, the email field again. Either Shift key should count, and it has to be read as held, not as pressed in the same frame as Tab.

The comments on m_tabClick and on the step need to mention both directions. Callers drive this form through its public methods, and none of those signatures are involved. A test should pin the backward step from -1, 0, 1 and 4, plus an unshifted Tab from -1.

@@ -52,8 +52,8 @@
     public GameObject m_loadingPercentText;
 
     /// <summary>
-    /// Index of the control Tab last selected, -1 before any. Its remainder mod 4 picks the email
-    /// field, password field, sign-in button or reset-password button.
+    /// Index of the control Tab or Shift+Tab last selected, -1 before any. Its remainder mod 4
+    /// picks the email field, password field, sign-in button or reset-password button.
     /// </summary>
     private int m_tabClick = -1;
     public EventSystem m_system;
@@ -149,9 +149,19 @@
     {
         if(Input.GetKeyDown(KeyCode.Tab))
         {
-            // Each Tab moves one step. From -1 the first press lands on 0, the email field, and
-            // the fifth press returns there.
-            m_tabClick += 1;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                // Shift+Tab moves one step back. From the email field, or before any Tab, it wraps
+                // to 3, the reset-password button, because a negative remainder selects nothing.
+                m_tabClick = (m_tabClick <= 0) ? 3 : m_tabClick - 1;
+            }
+            else
+            {
+                // Each Tab moves one step. From -1 the first press lands on 0, the email field,
+                // and the fifth press returns there.
+                m_tabClick += 1;
+            }
+
             if (m_tabClick % 4 == 0)
             {
                 m_emailInputField.OnPointerClick(new PointerEventData(m_system));
